Several enums in this file have member names that do not say what the values mean: the pass over a value, the JPIP header kinds, the data-bin classes, how a codestream is read, and the read/write permissions. The meaning is only in comments, so each caller has to restate it as comparisons against names like Medium or Second, or as its own class id arithmetic. Callers should be able to ask these questions of the values directly, and convert between JPIP class ids and bin classes, with impossible ids refused. Existing names, values and behaviour must stay as they are.

The comment at the top says that none of these types has logic, so a member's meaning lies in its value and in the code that reads it. That is fine for a name like Read or Write. It is a poor bargain where the name points somewhere else. Medium as a pass that only measures, or High as a header that carries a codestream number, has to be looked up each time, and every reader has to translate it back correctly.

ScanMode is the clearest case. Its summary says Default reads, Small writes, Medium only measures and Large writes the whole value, and that Default2 and Alternate2 are Small and Large under other names. Code that wants to know whether output is being produced therefore needs two comparisons. Forgetting one of them compiles without complaint: a test against Small alone is true for Default2 but false for Large and Alternate2.

Direction has the same trouble in a worse form, because the type name suggests movement while Medium and High describe JPIP message headers. Medium carries a class, and High carries a class and a codestream number. The two facts overlap: a class is present for both, a codestream number for only one. A parser that has to decide which fields follow wants those two answers, not the names they are derived from.

Level2 adds arithmetic to the naming problem. The bin classes are numbered as the class id halved, so anyone holding an id from a message must divide by two and cast, and anyone going the other way must double. Neither step checks anything. A cast from int to an enum accepts every number, so a bad id turns into a Level2 value with no name and the mistake surfaces later, away from the place where the id is read.

Kind and Permissions are smaller gaps of the same sort. For Kind, Second and Reversible2 are one value meaning JPIP data bins, which neither word conveys. For Permissions, ReadWrite is 3, so HasFlag(ReadWrite) demands both bits; it looks like a test for any access and is not one. The comment on ReadWrite explains the trap but offers nothing to use in its place.

I want the answers to live next to the declarations that define them. An enum in C# cannot hold methods, so extension methods in a static class beside each enum are the natural form. They read as a question put to the value, such as mode.IsWriting(), and they leave the enums alone. The classes sit in the global namespace like the enums, so a caller needs no extra using directive to reach them.

Renaming the members would be the more direct cure, but the names are probably used across the program and this work is confined to one place. Adding better named aliases is the other route the file itself suggests, since Default2, Alternate2 and Reversible2 already do that. I do not want more of them: an alias makes ToString ambiguous, and it still cannot express a question that covers two values, such as whether a pass writes or whether a header carries a class.

For ScanMode I settle on IsReading, IsWriting and IsMeasuring. IsWriting accepts Small and Large, which covers Default2 and Alternate2 because those are the same values. Every named pass answers yes to exactly one of the three. An unnamed value such as (ScanMode)4 answers no to all of them, which seems right, since none of the described passes applies to it. Where the difference between Small and Large matters, the caller still compares directly.

Permissions gets CanRead and CanWrite, each masking a single bit. Take Permissions.Write, which is 2. HasFlag(ReadWrite) computes 2 & 3, gets 2, and returns false because 2 is not 3. CanWrite computes 2 & 2 and returns true, while CanRead computes 2 & 1 and returns false. For ReadWrite both return true, and for a value of zero both return false. I also reword the comment so that it directs the reader to these methods for a single right.

For Level2 I need both directions. ToClassId doubles the value, and FromClassId halves the id with integer division and rejects anything that cannot land on a named member. Id 6 becomes Three, the main header, and ToClassId turns that back into 6. An odd id halves to the class of the even id below it, so 7 also becomes Three. The round trip is thus exact for even ids only, and the comment has to say so.

The range check deserves care because of how C# divides. For -1, a bare division by two truncates toward zero and yields 0, so the cast would quietly report a precinct bin. Checking only the halved result would miss that, hence the separate test on the id itself. At the upper end 9 halves to 4 and is accepted as Four, while 10 halves to 5, which no class covers. Both -1 and 10 therefore raise ArgumentOutOfRangeException, which fits a conversion that has no honest answer to give.

I do not make FromClassId refuse particular odd ids. The comment on Level2 speaks only of halving, and whether an odd id is acceptable in a given message is a protocol judgement that belongs to the parser. Direction and Kind need no such decision: HasClass and HasCodestream follow the summary word for word, and ReadsWholeFile and ReadsDataBins separate First from Second, with Reversible2 falling on the data-bin side.

Nothing that compiles today should change meaning. No member, value or interface is touched, and I know that the renderer tests ComponentFlags.Flag128 through HasFlag, which carries on as it does now. The one thing still to check is that no other file already declares a class under one of the new names. Call sites can move to the new methods later, one at a time. The opening comment does have to change, because its claim that nothing here has logic stops being true.

Tests should pin each answer for every named member, aliases included, because that table is the whole contract. For the conversion I would cover 0 through 9, checking that each even id survives the round trip and each odd id matches the one below it, then check that -1 and 10 throw. For Permissions the useful cases are the single-bit values, since those are where HasFlag(ReadWrite) and the new methods disagree.

@@ -1,6 +1,7 @@
 /*
- * Declares internal enums, integer constant holders, one plain data struct and interfaces, none
- * with logic, so each member's meaning lies in its value and in the code that reads it. Several
+ * Declares internal enums, integer constant holders, one plain data struct and interfaces. The only
+ * logic is in the static Extensions classes, which answer in code what the values of an enum mean;
+ * for every other type a member's meaning lies in its value and in the code that reads it. Several
  * types give two names to one value, and the [Flags] enums hold members equal to combinations of
  * others.
  */
@@ -67,6 +68,30 @@
     Eoi = 85,
     Sos = 86,
     Dqt = 88,
+}
+
+/// <summary>
+/// Tells what a ScanMode pass does. Each named pass is exactly one of reading, writing, measuring.
+/// </summary>
+internal static class ScanModeExtensions
+{
+    internal static bool IsReading(this ScanMode mode)
+    {
+        return mode == ScanMode.Default;
+    }
+
+    /// <summary>
+    /// True for Small and Large, and so for their aliases Default2 and Alternate2.
+    /// </summary>
+    internal static bool IsWriting(this ScanMode mode)
+    {
+        return mode == ScanMode.Small || mode == ScanMode.Large;
+    }
+
+    internal static bool IsMeasuring(this ScanMode mode)
+    {
+        return mode == ScanMode.Medium;
+    }
 }
 
 /// <summary>
@@ -208,10 +233,27 @@
     Read = 1,
     Write = 2,
     /// <summary>
-    /// ReadWrite equals Read | Write, so HasFlag(ReadWrite) is true only when both bits are set;
-    /// HasFlag(NoPermission) is true for any value because its mask is zero.
+    /// ReadWrite equals Read | Write, so HasFlag(ReadWrite) is true only when both bits are set; use
+    /// CanRead or CanWrite to ask for one right. HasFlag(NoPermission) is true for any value because
+    /// its mask is zero.
     /// </summary>
     ReadWrite = 3,
+}
+
+/// <summary>
+/// Tests one right at a time, whether or not the other is granted.
+/// </summary>
+internal static class PermissionsExtensions
+{
+    internal static bool CanRead(this Permissions permissions)
+    {
+        return (permissions & Permissions.Read) != 0;
+    }
+
+    internal static bool CanWrite(this Permissions permissions)
+    {
+        return (permissions & Permissions.Write) != 0;
+    }
 }
 
 internal enum Mode2
@@ -225,6 +267,22 @@
 {
     Negative = 0,
     Positive = 1,
+}
+
+/// <summary>
+/// Tells which optional fields a JPIP message header of the given kind carries.
+/// </summary>
+internal static class DirectionExtensions
+{
+    internal static bool HasClass(this Direction direction)
+    {
+        return direction == Direction.Medium || direction == Direction.High;
+    }
+
+    internal static bool HasCodestream(this Direction direction)
+    {
+        return direction == Direction.High;
+    }
 }
 
 /// <summary>
@@ -277,6 +335,34 @@
 {
     GateClosed = 0,
     GateOpen = 1,
+}
+
+/// <summary>
+/// Converts between JPIP class ids and data-bin classes.
+/// </summary>
+internal static class Level2Extensions
+{
+    /// <summary>
+    /// Gives the even class id of the bin class.
+    /// </summary>
+    internal static int ToClassId(this Level2 level)
+    {
+        return (int)level * 2;
+    }
+
+    /// <summary>
+    /// An odd id gives the class of the even id below it, so only even ids survive a round trip
+    /// through ToClassId. Ids that no class covers throw.
+    /// </summary>
+    internal static Level2 FromClassId(int classId)
+    {
+        // -1 / 2 is 0, so a negative id has to be caught before halving.
+        if (classId < 0 || classId / 2 > (int)Level2.Four)
+        {
+            throw new ArgumentOutOfRangeException("classId", classId, "Unknown JPIP data-bin class id.");
+        }
+        return (Level2)(classId / 2);
+    }
 }
 
 /// <summary>
@@ -299,6 +385,25 @@
     OptionOne = 1,
     OptionTwo = 2,
     OptionThree = 3,
+}
+
+/// <summary>
+/// Tells where a JPEG 2000 codestream is read from.
+/// </summary>
+internal static class KindExtensions
+{
+    internal static bool ReadsWholeFile(this Kind kind)
+    {
+        return kind == Kind.First;
+    }
+
+    /// <summary>
+    /// True for Second, and so for its alias Reversible2.
+    /// </summary>
+    internal static bool ReadsDataBins(this Kind kind)
+    {
+        return kind == Kind.Second;
+    }
 }
 
 /// <summary>
